The status entries are one flat list, although several are plainly sub-pages of another: the AdminSyvoZo ITC states and reparation, the AgoraOrder search, details and basket pages, the AdminWarrantyClaim management and export settings, the AdminSubsidiary file import state, and AccountInvoiceClient. Code that wants to keep a section highlighted while one of its sub-pages is open has to list those entries itself. Let callers ask which section an entry belongs to, and whether it lies in a given section, the section's own page included. Existing entries must keep their names, order and values.

The enum gives each page or state a name and nothing else. AdminSyvoZo is followed directly by AdminSyvoZoItcNew and a run of further ITC states, ending with AdminSyvoZoReparation, and AgoraOrder is followed by its search, details and basket entries. The relation is obvious to a reader, but it exists only in the spelling. The type offers no way to ask for it.

The practical consequence shows in a simple comparison. If the current status is AdminSyvoZoItcNew and some menu code asks whether it equals AdminSyvoZo, the answer is false, so the section looks inactive while one of its states is open. To get the useful answer, the caller has to spell out eight members for that section alone and remember to extend the list when a ninth appears.

The cause is that the knowledge has no home. The declaration is the one place where somebody adding a state is certain to be, so that is where I want the link recorded. A small attribute on the member, carrying the section as its argument, does this: the member and its section are read together, and the argument is checked by the compiler because it is itself a TypeStatus value.

The obvious alternative is to derive the section from the name, by testing whether the text of one member begins with the text of another. It would work for AgoraOrderDetails and AgoraOrder today, but it turns naming into behaviour. A future member that happens to share a prefix would silently join a section, and one named differently could never join. I prefer a declared link to a guessed one.

A switch inside a helper method is the other candidate. It avoids reflection, but it puts the list of sub-pages far below the members it describes, and forgetting to extend it produces no warning. With the attribute, a new ITC state is written next to neighbours that all carry the same marker, which makes an omission easy to notice in review.

For the links themselves I follow one conservative rule: an entry gets a section only when its name extends the full name of another entry. That gives the eight SyvoZo entries, the three order pages, AdminWarrantyClaimManagement and AdminWarrantyClaimExportSettings under AdminWarrantyClaim, AdminSubsidiaryFileImportState under AdminSubsidiary, and AccountInvoiceClient under AccountInvoice. These relations are inferred from the names, so someone who knows the menus should probably confirm them, the last one in particular.

The rule also says what stays at the top level. AdminRestrictedPart sits between the SyvoZo states and the order pages but belongs to neither. AdminAfterSales stands between two entries that do get a section and gets none. UserAccountAgora mentions Agora without extending AgoraOrder, and AdminAPIAccounts and AdminAPIKeyTypes share a theme but have no common entry whose name they extend. I leave all of these alone rather than invent a section.

Two questions are enough for callers. GetParent returns the section of an entry, and IsInSection says whether an entry is the section or lies beneath it. The second one includes the section's own page because that is what highlighting needs: AgoraOrder is in AgoraOrder, and so is AgoraOrderBasket. Without that inclusion every caller would have to add an equality test of its own.

GetParent returns a nullable value. An entry without a section has to be told apart from one that has a section, and picking an ordinary member to mean none would make that member ambiguous. With null, AdminRestrictedPart gives no value, while AgoraOrderSearch gives AgoraOrder. A value cast from an undefined number also gives null, because the lookup simply finds nothing for it, so no exception is introduced there.

IsInSection walks upwards instead of looking one step up. All the links I declare are a single level deep, so today one step would do, but the ITC states could reasonably get an intermediate entry later and the walk would then still be right. The price is that two entries naming each other as section would make the walk endless for any section outside the loop. That is a declaration mistake, and a test can catch it more cheaply than a runtime guard on every call.

Taking AdminWarrantyClaimExportSettings as a worked case, a plain comparison with AdminWarrantyClaim gives false today and keeps giving false. IsInSection with AdminWarrantyClaim first compares the entry itself, then moves to its declared section, matches, and gives true. Asked about AdminSyvoZo instead, it compares the entry, compares AdminWarrantyClaim, finds no further section and gives false.

Reading attributes goes through reflection, and a menu may well ask the question once per item on each navigation. The declarations cannot change while the program runs, so I collect the links into a dictionary once, when the helper class is first needed, and answer from that. Each member is looked up by its own name, which is safe because every value in the enum comes from a distinct name, with no aliases declared.

Compatibility is the firm constraint. The members have no explicit numbers, so inserting or moving one would shift everything after it, and those numbers may be stored or sent somewhere. An attribute above a member leaves its name, position and value untouched. Elsewhere in the program, two data classes expose a property also called TypeStatus, but it is a string, so nothing changes for them. The using region gains the two standard namespaces that the attribute and the dictionary require.

Tests should pin the complete table of links, so that an accidental removal is seen, and check that AdminRestrictedPart, AdminAfterSales and UserAccountAgora have no section. They should check that a section contains itself, that it does not lie in its own sub-page, and that an undefined value yields null and false. A last one should follow the sections upward from every member and require that the chain ends, which covers the loop I decided not to guard against.

@@ -1,4 +1,7 @@
 #region Using Directives
+
+using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -104,6 +107,7 @@
         AdminWarrantyClaim,
 
         /// <summary> AdminWarrantyClaimManagement </summary>
+        [TypeStatusParent(TypeStatus.AdminWarrantyClaim)]
         AdminWarrantyClaimManagement,
 
         /// <summary> AdminMandateMonitoring </summary>
@@ -116,27 +120,35 @@
         AdminSyvoZo,
 
         /// <summary> AdminSyvoZoITCNew </summary>
+        [TypeStatusParent(TypeStatus.AdminSyvoZo)]
         AdminSyvoZoItcNew,
 
         /// <summary> AdminSyvoZoITCWaitPsAndFile </summary>
+        [TypeStatusParent(TypeStatus.AdminSyvoZo)]
         AdminSyvoZoItcWaitPsAndFile,
 
         /// <summary> AdminSyvoZoITCBackPsAndFile </summary>
+        [TypeStatusParent(TypeStatus.AdminSyvoZo)]
         AdminSyvoZoItcBackPsAndFile,
 
         /// <summary> AdminSyvoZoITCWaitVisit </summary>
+        [TypeStatusParent(TypeStatus.AdminSyvoZo)]
         AdminSyvoZoItcWaitVisit,
 
         /// <summary> AdminSyvoZoITCWaitInfoBack </summary>
+        [TypeStatusParent(TypeStatus.AdminSyvoZo)]
         AdminSyvoZoItcWaitInfoBack,
 
         /// <summary> AdminSyvoZoITCBackExpert </summary>
+        [TypeStatusParent(TypeStatus.AdminSyvoZo)]
         AdminSyvoZoItcBackExpert,
 
         /// <summary> AdminSyvoZoITCProductReceived </summary>
+        [TypeStatusParent(TypeStatus.AdminSyvoZo)]
         AdminSyvoZoItcProductReceived,
         
         /// <summary> AdminSyvoZoReparation </summary>
+        [TypeStatusParent(TypeStatus.AdminSyvoZo)]
         AdminSyvoZoReparation,
 
         /// <summary> AdminRestrictedPart </summary>
@@ -146,12 +158,15 @@
         AgoraOrder,
 
         /// <summary> AgoraOrderSearch </summary>
+        [TypeStatusParent(TypeStatus.AgoraOrder)]
         AgoraOrderSearch,
 
         /// <summary> AgoraOrderDetails </summary>
+        [TypeStatusParent(TypeStatus.AgoraOrder)]
         AgoraOrderDetails,
 
         /// <summary> AgoraOrderBasket </summary>
+        [TypeStatusParent(TypeStatus.AgoraOrder)]
         AgoraOrderBasket,
 
         /// <summary> AdminUsersConnected </summary>
@@ -227,12 +242,14 @@
         AdminAutomaticTransfer,
 
         /// <summary> AdminWarrantyClaimExportSettings </summary>
+        [TypeStatusParent(TypeStatus.AdminWarrantyClaim)]
         AdminWarrantyClaimExportSettings,
 
         /// <summary> AdminAfterSales </summary>
         AdminAfterSales,
 
         /// <summary> AdminSubsidiaryFileImportState </summary>
+        [TypeStatusParent(TypeStatus.AdminSubsidiary)]
         AdminSubsidiaryFileImportState,
 
         /// <summary> LinkSepa </summary>
@@ -251,6 +268,7 @@
         AccountInvoice,
 
         /// <summary> AccountInvoiceClient </summary>
+        [TypeStatusParent(TypeStatus.AccountInvoice)]
         AccountInvoiceClient,
 
         /// <summary> UserAccountAgora </summary>
@@ -277,4 +295,77 @@
         /// <summary> AdminApiKeyTypes </summary>
         AdminAPIKeyTypes
     }
+
+    /// <summary>
+    /// Declares the section that a TypeStatus entry belongs to
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TypeStatusParentAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the TypeStatusParentAttribute class
+        /// </summary>
+        /// <param name="parent">Section of the entry</param>
+        public TypeStatusParentAttribute(TypeStatus parent)
+        {
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// Section of the entry
+        /// </summary>
+        public TypeStatus Parent { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the sections declared on TypeStatus
+    /// </summary>
+    public static class TypeStatusHierarchy
+    {
+        private static readonly IDictionary<TypeStatus, TypeStatus> Parents = ReadParents();
+
+        /// <summary>
+        /// Gets the section of an entry, or null when it has none
+        /// </summary>
+        public static TypeStatus? GetParent(this TypeStatus status)
+        {
+            TypeStatus parent;
+            return Parents.TryGetValue(status, out parent) ? parent : (TypeStatus?)null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is the given section or lies beneath it
+        /// </summary>
+        public static bool IsInSection(this TypeStatus status, TypeStatus section)
+        {
+            TypeStatus? current = status;
+            while (current.HasValue)
+            {
+                if (current.Value == section)
+                {
+                    return true;
+                }
+
+                current = current.Value.GetParent();
+            }
+
+            return false;
+        }
+
+        private static IDictionary<TypeStatus, TypeStatus> ReadParents()
+        {
+            var parents = new Dictionary<TypeStatus, TypeStatus>();
+            foreach (TypeStatus status in Enum.GetValues(typeof(TypeStatus)))
+            {
+                var field = typeof(TypeStatus).GetField(status.ToString());
+                var attribute = (TypeStatusParentAttribute)Attribute.GetCustomAttribute(field, typeof(TypeStatusParentAttribute));
+                if (attribute != null)
+                {
+                    parents.Add(status, attribute.Parent);
+                }
+            }
+
+            return parents;
+        }
+    }
 }
